Two screen tests depend on static state they never set up. The store test assumes the arrow count starts at 0. The internet test switches the static reachability online and leaves it there, which can break later tests. The internet test also never checks that the offline panel stays up while the game is still offline.

The file's own convention is to seed static values right before the step that reads them. The store test follows that for coins: it sets `GameConstants.totalCoins = 210`. It then asserts `(205, 1)` and `(200, 2)` for coins and `GameConstants.currArrows`, but never sets the arrow count. If `currArrows` holds 3 from an earlier purchase in the same process, the first purchase gives `(205, 4)` and the test fails for a reason unrelated to the store. Seeding `currArrows = 0` next to the coins makes the expected 1 and 2 hold however the tests are ordered. The store screen probably keeps the static value when it loads, which is what the existing assertions already rely on.

The internet test has the opposite problem. It assigns `Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork` and never undoes it. The comment "The level starts offline" shows the test depends on the default value. After this test runs, any later `Play.Level` session probably starts online. I could set an explicit offline value at the start instead, but the file only uses the one enum member. Capturing whatever value is current and restoring it in a `finally` puts things back even when an assertion throws, and it needs nothing new.

The same test reads as "shows until reachable" but checks only one moment. It asserts `tween=Show` straight after the level loads, flips reachability, and then expects `tween=Hide`. A check that hid the panel after five seconds no matter what the network did would pass unchanged. I insert a five-second wait while still offline and assert `tween=Show` again. A Show line cannot also be a Hide line, so that single assertion is enough. Only after that do I switch online and expect Hide after five more seconds. The existing Show and Hide checks stay as they are.

With these changes, a buggy check that hides the panel after one interval fails at the new offline assertion instead of passing. Whatever reachability value the test started with is restored after it. The comment above the internet test is rewritten to describe the offline wait and the restore, and the store comment now says why arrows are seeded.

@@ -82,8 +82,10 @@
 	{
 		Session s = Play.Intro();
 		// 210 coins buy two arrows at 5 each, leaving 200, exactly the price shown for character
-		// 2, so buying it ends at 0.
+		// 2, so buying it ends at 0. Arrows are seeded at 0 so the counts below read 1 and 2
+		// whatever an earlier test left behind.
 		GameConstants.totalCoins = 210;
+		GameConstants.currArrows = 0;
 		s.Do("send IntroScreen ShowStore", "wait 0.1");
 		Assert.Contains("sprite=Item_11", s.Line("CurrItem"));
 		Assert.Contains("text=\"5\"", s.Line("GO_CurrItemCoins"));
@@ -162,13 +164,24 @@
 	[Fact]
 	public void InternetCheckShowsTheOfflinePanelUntilReachable()
 	{
-		// The level starts offline, so Panel_FM shows until reachability changes and 5 seconds
-		// pass.
-		Session s = Play.Level(1);
-		Assert.Contains("tween=Show", s.Line("Panel_FM"));
-		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-		s.Run("wait 5");
-		Assert.Contains("tween=Hide", s.Line("Panel_FM"));
-		s.NoErrors();
+		// The level starts offline, so Panel_FM shows and keeps showing through a 5 second wait,
+		// until reachability changes and 5 more seconds pass. Reachability is static, so its
+		// starting value is put back afterwards for the tests that follow.
+		NetworkReachability before = Application.internetReachability;
+		try
+		{
+			Session s = Play.Level(1);
+			Assert.Contains("tween=Show", s.Line("Panel_FM"));
+			s.Run("wait 5");
+			Assert.Contains("tween=Show", s.Line("Panel_FM"));
+			Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+			s.Run("wait 5");
+			Assert.Contains("tween=Hide", s.Line("Panel_FM"));
+			s.NoErrors();
+		}
+		finally
+		{
+			Application.internetReachability = before;
+		}
 	}
 }
